A skill-effect action that first asks for its stage resource before the skill config can be found is stuck with "no effect" for the rest of its life. The config lookup itself retries, and the effect's sorting order recovers, but the resource id does not. The id also stays tied to the stage that was current at the first request, and the skill direction only works if something else has looked up the config first. Resource id, animation, sorting order and direction should always agree with the config and stage as they stand when asked, whatever the call order.

The class picks one entry from the skill config according to EffectStage and hands out pieces of it: a resource id, a sorting order, an animation library. The config comes from GetSkillData, whose own comment says that a found config is cached but a null result is looked up again on every call. So the design already allows for a config that is missing now and present later, and the rest of the class ought to honour that.

GetSkillEffectResID does not. It computes its answer only while skillResId is null or empty, and when GetSkillData returns null it stores "0". That sentinel is a non-empty string, so the guard at the top never lets the calculation run again. A temporary miss in the config lookup turns into a permanent verdict that the stage has no effect.

The consequence is wider than one method, because the header comment says that hasSkillEffect, SkillRes, CanEffectStage and CanEffectSkill all build on this id. Once "0" is stored, every stage test derived from it probably keeps failing for that action, even though a later call to GetSkillData would succeed. Nothing throws, so the symptom would simply be an effect that never appears.

GetEffectLayer walks the same three lists with the same null and empty checks but caches nothing. Take skill 1001 at stage 2, whose first fly entry has effectResId "5001" and effectPosition 3, and suppose the config is missing on the first request and present on the second. Today the first request gives "0" and -1, and the second gives "0" and 3. The sorting order has recovered and the id has not, so two methods meant to describe one config entry contradict each other. With the new code the second request gives "5001" and 3.

The same store-once guard has a second effect. EffectStage is a protected field that is not readonly, so a subclass is free to move an action from one stage to another. If stage 1 has a begin entry "4001" at position 1 and stage 3 has an end entry "6001" at position 2, an action that asks at stage 1 and then moves to stage 3 gets "4001" with layer 2 today. Afterwards it gets "6001" with layer 2. I do not know that any subclass does this, but the fix for the first problem covers it at no extra cost.

GetSkillDirection belongs to the same family. It reads the skillcfg field directly, and its comment admits that another method must already have filled it. SkillEffectStage1Acion asks for the resource id before the direction, so it happens to satisfy that condition, but the rule is an accident of ordering that the next subclass can easily break. Reading through GetSkillData removes it.

The narrowest repair would be to return "0" without storing it when the config is null. That cures the missing-config case but leaves the id frozen to the first stage, and it leaves two parallel copies of the stage selection free to drift apart again. I would rather drop the stored id altogether. Once the config is cached, working out the id is a few comparisons and a list index, so the cache saves almost nothing.

So I want one private method that starts from "0" and -1, asks GetSkillData for the config, and overwrites both values from the first entry of the list that matches the stage. GetSkillEffectResID returns the first value and GetEffectLayer returns the second. Both keep their signatures, so the stage actions that use them need no change. I use two out parameters rather than returning the config entry, because the three lists need not share an element type and the two values are all that anyone takes from it.

The defaults come through unchanged. A null config, a null or empty list, or a stage other than 1, 2 or 3 matches no branch and leaves "0" and -1, which is what the present branches return. If the first entry exists but its effectResId is null, null is returned, exactly as now. Only the first entry is ever read, also as now.

SkillRes needs care once the id can change. Today it keeps any non-null animation for good, which is safe only because the id is frozen. With a live id, an action that had loaded "4001" would go on returning that library after moving to the stage that names "6001". I therefore remember the id that the animation was loaded for and fetch again when the current id differs. A null result is still fetched again on the next access, so an asset that is slow to arrive behaves as before.

That comparison also covers the awkward case where SkillRes is read while the id is still "0". Whatever GetAssetAnimation returns for "0", it is recorded against "0" and so cannot survive once the real id turns up. I leave the request for "0" itself in place, since suppressing it would be a separate change in what the animation manager is asked for.

GetSkillDirection still fails with a null reference when no config exists at all, just as reading the null field does now. I do not want to invent a fallback direction here, because a made-up value would point an effect the wrong way and hide the missing config. The difference is limited to the case where a config can be found but nobody has looked for it yet, where today's code throws and the new code answers.

For an action whose config is found on the first request and whose stage never changes, results stay the same. The cost is that an action with no config now repeats the manager lookup each time the id is requested, as GetEffectLayer already does. The noticeable difference is that an action which was refused at first may pass its stage test later and spawn its effect then. That is the wanted outcome, but it still has to be checked that the subclasses which test from Update are comfortable starting late.

A test should use a small subclass that exposes the protected members and a skill manager that can be made to miss at first. It should pin that the id goes from "0" to the configured value once the config appears, that id and layer always come from the same entry, and that changing the stage changes the id, the layer and the loaded animation together. It should also ask for the direction before anything else, and confirm "0" and -1 for an empty list and for an unknown stage. The comments that describe the id as looked up once have to change too, since they would otherwise document the behaviour being removed.

@@ -2,7 +2,8 @@
  * Base class for map skill-effect actions that run on the tick loop. The constructor records the
  * stage and resolves the releaser avatar and, when there is one, the target avatar through
  * MapSceneManager. The stage selects the begin, fly or end resource list in the skill config. The
- * config and the resource id are looked up once and cached, and hasSkillEffect, SkillRes,
+ * config is cached once it is found, while the resource id and the layer are read from it on every
+ * call, so they always match the current config and stage. hasSkillEffect, SkillRes,
  * CanEffectStage and CanEffectSkill all build on GetSkillEffectResID, so subclasses can test a
  * stage before spawning its effect with GetSkillEffect. Subclasses override EventTrigger, which
  * OnEventTrigger calls after setting isSkillEffectStart and before calling Update.
@@ -40,6 +41,8 @@
     protected int EffectStage;
 
     private tk2dSpriteAnimation effectRes;
+    // The resource id effectRes was loaded for; SkillRes reloads when the current id differs.
+    private string loadedResId;
     private Skillcfg skillcfg;
 
     protected GameObject effectLayer;
@@ -105,7 +108,8 @@
     {
         // The first lookup passes only the skill id, and a second lookup with the extra argument 1
         // runs only if that returns null. A found config is cached, but a null result is looked up
-        // again on every call.
+        // again on every call. Other members must therefore call this method instead of reading the
+        // skillcfg field, and must not store an answer that was derived from a null config.
         if (skillcfg == null)
         {
             skillcfg = ManagerTemplate<SkillManager>.instance.GetSkillCfg(effectSkillId);
@@ -119,99 +123,58 @@
 
     protected int GetSkillDirection()
     {
-        // Reads the cached skillcfg field directly, so GetSkillData or GetSkillEffectResID must
-        // already have filled it.
-        return skillcfg.direction;
-    }
-
-    string skillResId;
+        // Works in any call order, but a config for the skill must exist.
+        return GetSkillData().direction;
+    }
+
+    /// <summary>
+    /// Reads the resource id and the effectPosition of the current stage from the same config
+    /// entry. They stay "0" and -1 when there is no config, no resource or no such stage.
+    /// </summary>
+    private void ReadStageResource(out string resId, out int position)
+    {
+        resId = "0";
+        position = -1;
+        Skillcfg data = GetSkillData();
+        if (data == null)
+        {
+            return;
+        }
+        // Only the first entry of each stage's resource list is used.
+        if (EffectStage == 1 && data.beginResId != null && data.beginResId.Count > 0)
+        {
+            resId = data.beginResId[0].effectResId;
+            position = data.beginResId[0].effectPosition;
+        }
+        else if (EffectStage == 2 && data.flyResId != null && data.flyResId.Count > 0)
+        {
+            resId = data.flyResId[0].effectResId;
+            position = data.flyResId[0].effectPosition;
+        }
+        else if (EffectStage == 3 && data.endResId != null && data.endResId.Count > 0)
+        {
+            resId = data.endResId[0].effectResId;
+            position = data.endResId[0].effectPosition;
+        }
+    }
 
     protected string GetSkillEffectResID()
     {
-        // Computed once. The "no effect" sentinel "0" is non-empty, so it is cached too, and later
-        // calls never look at the config again.
-        if (string.IsNullOrEmpty(skillResId))
-        {
-            if (GetSkillData() == null)
-            {
-                skillResId = "0";
-            }
-            else if (EffectStage == 1)
-            {
-                // Only the first entry of each stage's resource list is used.
-                if (skillcfg.beginResId == null || skillcfg.beginResId.Count == 0)
-                {
-                    skillResId = "0";
-                }
-                else
-                {
-                    skillResId = skillcfg.beginResId[0].effectResId;
-                }
-            }
-            else if (EffectStage == 2)
-            {
-                if (skillcfg.flyResId == null || skillcfg.flyResId.Count == 0)
-                {
-                    skillResId = "0";
-                }
-                else
-                {
-                    skillResId = skillcfg.flyResId[0].effectResId;
-                }
-            }
-            else if (EffectStage == 3)
-            {
-                if (skillcfg.endResId == null || skillcfg.endResId.Count == 0)
-                {
-                    skillResId = "0";
-                }
-                else
-                {
-                    skillResId = skillcfg.endResId[0].effectResId;
-                }
-            }
-            else
-            {
-                skillResId = "0";
-            }
-        }
-        return skillResId;
+        // Not cached: a "0" given while the config is missing must not outlive the miss.
+        string resId;
+        int position;
+        ReadStageResource(out resId, out position);
+        return resId;
     }
 
     protected int GetEffectLayer()
     {
-        // Not cached, unlike the resource id. It returns the first stage resource's
-        // effectPosition, which callers use as a sorting order, or -1 when there is no config or
-        // no resource.
-        if (GetSkillData() == null)
-        {
-            return -1;
-        }
-        if (EffectStage == 1)
-        {
-            if (skillcfg.beginResId == null || skillcfg.beginResId.Count == 0)
-            {
-                return -1;
-            }
-            return skillcfg.beginResId[0].effectPosition;
-        }
-        if (EffectStage == 2)
-        {
-            if (skillcfg.flyResId == null || skillcfg.flyResId.Count == 0)
-            {
-                return -1;
-            }
-            return skillcfg.flyResId[0].effectPosition;
-        }
-        if (EffectStage == 3)
-        {
-            if (skillcfg.endResId == null || skillcfg.endResId.Count == 0)
-            {
-                return -1;
-            }
-            return skillcfg.endResId[0].effectPosition;
-        }
-        return -1;
+        // Returns the first stage resource's effectPosition, which callers use as a sorting
+        // order, or -1 when there is no config or no resource.
+        string resId;
+        int position;
+        ReadStageResource(out resId, out position);
+        return position;
     }
 
     protected bool CanEffectStage()
@@ -281,11 +244,12 @@
         get
         {
             // Loaded from AniResManager as a skill-type animation; a null result is fetched again
-            // on the next access.
-            if (effectRes == null)
-            {
-                string resId = GetSkillEffectResID();
+            // on the next access, and so is an animation that was loaded for another resource id.
+            string resId = GetSkillEffectResID();
+            if (effectRes == null || loadedResId != resId)
+            {
                 effectRes = ManagerTemplate<AniResManager>.instance.GetAssetAnimation(resId, AnimationResData.AniType.skill);
+                loadedResId = resId;
             }
             return effectRes;
         }
